The brand list can be read whole, sorted by a field, or sorted by a field and direction, but none of these reads can be narrowed by brand name. Anyone who wants the brands matching a few typed letters has to fetch the list and repeat the matching themselves. Let each of these three reads on the service class also accept a keyword and return only brands whose name contains it, ignoring letter case and surrounding spaces, in the usual order. A blank keyword returns everything. Existing calls, the paged read, the ICarBrandInfoService contract and the stored procedures stay as they are.

The three list reads accept nothing that concerns the brand name. GetCarBrandInfos takes no arguments at all, GetCarBrandInfoBySorted takes only a CarBrandInfoFields value, and GetCarBrandInfoBySortedAndOrder adds a SortOrderEnum to that. A caller can therefore decide the order of the brands but never which brands come back. For a picker or a search box that is the obvious missing piece, and without it every caller writes its own loop over BrandName, each with its own idea of letter case and stray spaces.

The first question is where the matching belongs. The most direct route would be another stored procedure with a keyword parameter, since each of these methods names a procedure for its work. That needs a database change rolled out together with the code, and three variants of it if sorting is to be kept. I prefer to leave the database alone: the existing reads already produce complete CarBrandInfo objects, and a list of car brands is probably short enough that filtering it in memory costs little. If the table ever becomes large, the filter can move into SQL behind the same method signatures.

The second question is how to expose it. Giving the existing methods an optional keyword parameter looks shorter, but it changes their signatures, and a method with an extra optional parameter no longer implements an interface member declared without it. Overloads avoid that. The present signatures stay exactly as they are, and each gains a neighbour that takes the same arguments plus a trailing keyword. Each neighbour calls the existing read and passes the result through one shared private helper, so the matching rule is written once.

I leave ICarBrandInfoService untouched, because extending it would oblige any other implementation to follow. The consequence is that the keyword reads are reachable only through the concrete class. The sibling services in this layer that create a CarBrandInfoService directly can use them at once. The factory also creates this class, but it probably hands it out as the interface, so code behind the factory would need the contract widened in a separate step.

The rule itself is plain containment: the trimmed keyword must occur somewhere in BrandName, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison gives the same answer whatever culture the server thread runs under, and it works for Chinese names as well as Latin ones. There is no wildcard syntax, so a percent sign in the keyword is just a character to look for. That is the least surprising behaviour for text somebody types into a box.

Take a table whose brands come back as South, North and Northern. Today GetCarBrandInfos() returns all three, and there is no call that accepts "nor" at all. With the new overload, GetCarBrandInfos("nor") returns North and Northern in that order, because South does not contain those letters and the helper walks the list from front to back. GetCarBrandInfos(" NOR ") gives the same two, since the spaces are trimmed and case is ignored. GetCarBrandInfos("th") returns all three.

A null, empty or all-space keyword should mean that no condition is set, because that is what an untouched search box delivers. In that case the helper returns the very list it was given, so the result equals the unfiltered read. A keyword that matches nothing yields an empty list, never null, so a caller can loop over the result without a check. The helper does not test BrandName for null. It relies on the reads filling it from a direct string cast, which throws on a DBNull and so leaves no brand without a name in the list.

Order matters most for the two sorted variants. The helper only skips items and never rearranges them, so whatever order the procedure produced for the field and direction survives among the brands that remain. That is also why I filter after the read instead of building a separate unsorted search and sorting it again in C#, where the ordering rules could differ from those of the database.

The paged read deliberately gets no keyword. Its total comes from the procedure, so filtering a page afterwards would leave the total counting brands the caller never sees, and pages of uneven length. Doing that properly needs the database to know the keyword. The header comment of the class also needs attention, since it describes methods that each name a procedure, which the new overloads do not. I extend it to say so and to record why paging is left out.

A test should pin down the three brands above with "nor", " NOR " and a keyword that matches nothing, then null and a string of spaces, which must both give the full list. For the sorted variants it should compare the filtered result with the full sorted result and confirm that the relative order is identical. It is also worth calling each method without a keyword, to show that overload resolution still picks the existing read.

@@ -5,6 +5,10 @@
  * inserts, ExecuteCommand for updates and deletes, and GetTable for reads. Reads turn the id,
  * brandName and logo columns of each returned row back into a new CarBrandInfo. The class holds no
  * fields, so its methods share no state and need no particular call order.
+ * The overloads that take a keyword are the exception to one procedure per method: they name none
+ * of their own, but run the matching full read and keep only the brands whose name contains the
+ * keyword. The paged read has no such overload, because its total comes from the procedure and
+ * would not agree with a page filtered afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +155,17 @@
         /// <summary>
         ///查询
         /// </summary>
+        /// <param name="keyword">品牌名称关键字，为空时返回全部品牌</param>
+        public IList<CarBrandInfo> GetCarBrandInfos(string keyword)
+        {
+            // The full read runs as usual; brands whose name lacks the keyword are left out
+            // afterwards, so the others keep the order in which they were returned.
+            return FilterByBrandName(GetCarBrandInfos(), keyword);
+        }
+
+        /// <summary>
+        ///查询
+        /// </summary>
         public IList<CarBrandInfo> GetCarBrandInfos()
         {
             ///创建存储过程名称变量
@@ -208,6 +223,17 @@
         /// <summary>
         ///查询排序
         /// </summary>
+        /// <param name="carBrandInfoFields">排序字段</param>
+        /// <param name="keyword">品牌名称关键字，为空时返回全部品牌</param>
+        public IList<CarBrandInfo> GetCarBrandInfoBySorted(CarBrandInfoFields carBrandInfoFields, string keyword)
+        {
+            // Sorting stays with the procedure; the filter only skips brands and never reorders.
+            return FilterByBrandName(GetCarBrandInfoBySorted(carBrandInfoFields), keyword);
+        }
+
+        /// <summary>
+        ///查询排序
+        /// </summary>
         public IList<CarBrandInfo> GetCarBrandInfoBySorted(CarBrandInfoFields carBrandInfoFields)
         {
             ///创建存储过程名称变量
@@ -235,6 +261,17 @@
         /// <summary>
         ///查询排序
         /// </summary>
+        /// <param name="carBrandInfoFields">排序字段</param>
+        /// <param name="sortOrderEnum">排序方向</param>
+        /// <param name="keyword">品牌名称关键字，为空时返回全部品牌</param>
+        public IList<CarBrandInfo> GetCarBrandInfoBySortedAndOrder(CarBrandInfoFields carBrandInfoFields, SortOrderEnum sortOrderEnum, string keyword)
+        {
+            return FilterByBrandName(GetCarBrandInfoBySortedAndOrder(carBrandInfoFields, sortOrderEnum), keyword);
+        }
+
+        /// <summary>
+        ///查询排序
+        /// </summary>
         public IList<CarBrandInfo> GetCarBrandInfoBySortedAndOrder(CarBrandInfoFields carBrandInfoFields, SortOrderEnum sortOrderEnum)
         {
             ///创建存储过程名称变量
@@ -259,6 +296,26 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        ///按品牌名称关键字筛选
+        /// </summary>
+        private static IList<CarBrandInfo> FilterByBrandName(IList<CarBrandInfo> brands, string keyword)
+        {
+            // A null or blank keyword sets no condition, so the list goes back as it came.
+            if (keyword == null || keyword.Trim().Length == 0)
+                return brands;
+            string text = keyword.Trim();
+            IList<CarBrandInfo> list = new List<CarBrandInfo>();
+            foreach (CarBrandInfo carBrandInfo in brands)
+            {
+                // Ordinal matching does not depend on the culture of the running thread. The
+                // keyword is plain text, so characters such as % have no special meaning.
+                if (carBrandInfo.BrandName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    list.Add(carBrandInfo);
+            }
+            return list;
+        }
     }
 
 }
